The game scene always builds exactly three doors 15 apart, and the Border's 80-wide trigger and the side spawners at x -40 and 40 are separate literals that only fit that layout. Anyone trying a narrower or wider track, or another number of lanes, has to find and change several numbers together and can easily leave the Border too short to cover the outer doors. I would like a settable number of doors and distance between them. The Border and side spawners should follow from those settings, and impossible values should be rejected when the scene is built.

Today the door lane layout is spread across the scene builder as bare numbers. The doors come from Enumerable.Range(0, 3), each placed at -15 + 15 * i relative to the Doors object and given a 12 by 20 by 12 trigger. Further up, the Border gets a Box of width 80, and its comment says that width is wide enough to span the three doors at x = -15, 0 and 15. Further down, the side spawners are created with Side(..., -40, ...) and Side(..., 40, ...). Nothing in the code ties these values together. They agree only because someone worked them out by hand, and the comments are the only record of how.

The weakness shows when the layout changes. Going to four doors means rewriting the Range bound and the x formula, which is not symmetric for an even count. The 80 and the plus or minus 40 also have to be recomputed, or the outer doors fall outside the Border trigger and the side spawners end up inside the lanes. The options I want are the number of doors and their spacing. Everything that depends on them should be derived from them.

I am making both settings public static fields on Scenes, with defaults of 3 and 15. Another option is a parameter on Game, but Game is probably handed to scene registration as a parameterless builder, and a default parameter would not survive a method-group conversion. Scenes.Register is what the session calls to build the scenes, and the scenes are built from whatever static state holds when they are built. So a test or a tweak can set the fields before calling Register, and nothing that calls Register today has to change. The defaults must reproduce today's scene exactly, which gives me the check for each derived value.

For door positions I use a small helper that centres the doors on the Doors object: (i - (DoorCount - 1) / 2f) * DoorSpacing. With 3 doors and spacing 15 this gives -15, 0 and 15, the same as -15 + 15 * i. With 4 doors it gives -22.5, -7.5, 7.5 and 22.5, still symmetric about the rig and still in left-to-right index order. The comment on the door block says index matches position left to right, and that stays true. With one door the single door sits at 0.

The side spawners today sit 25 beyond the outermost door: 40 minus 15. I keep that gap as a constant margin and derive the right spawner's x as the outermost door's x plus that margin. The left spawner sits at the negative. The default layout gives 15 + 25 = 40, the same as the current literal. The Border today is exactly as wide as the distance between the two side spawners, 80. So I set its width to twice that x, which keeps 80 by default and grows or shrinks with the lanes. This matches how the existing comments describe the Border and side spawners, and it keeps the Border covering every door. With 4 doors the outermost door is at 22.5, the sides at 47.5, and the Border 95 wide. The outermost door box spans to 22.5 + 6 = 28.5, well inside half of 95.

The door box and the side spawner box share the same 12 by 20 by 12 size, and the Side comment says so. I am naming the 12 as a door width constant, used in both boxes. The spacing's documentation can then say where overlap begins: below 12, neighbouring door triggers overlap. I am not rejecting such spacings. Overlapping triggers are odd, but they are not clearly broken, and I would rather not forbid a layout someone might want to try.

Impossible values are what I do reject. A DoorCount of 0 would build an empty doors array. The centring formula would then place the outermost "door" at minus half a spacing and shrink the Border. WordManager and the Spawner probably index into words.doors when spawning, and that would fail much later and far from the cause. A spacing of zero or below stacks or mirrors the doors. I check both at the very top of Game and throw ArgumentOutOfRangeException with the field name, its value and a short message. The spacing check is written as not-greater-than-zero so that NaN is rejected too, since NaN compares false against everything. The file has no throws today, but this is a configuration error made by a developer, and failing at scene build time is the clearest place for it. I qualify the exception with System rather than adding a using for one line.

The door objects keep their names Door0, Door1 and so on, so anything that finds a door by name still does with the defaults. The rig's child order does not change: Doors is still created at the same point and the side spawners are still added last. So Trail stays at index 5. The z positions also stay the same: doors at 100, side spawners at 60, Border at 5. Only x positions and the Border's width are derived.

There are a few things I still need to keep in mind. The fields are static, so a test that changes them must put them back, or later Register calls in the same process will build the altered layout. Whether the rest of the game fully supports a count other than 3 depends on scripts outside this builder. For example, any code that picks a door by a fixed index would need checking. The builder itself, though, no longer assumes three. The comments on the Border, the door block and the side spawners currently state -15, 0, 15 and plus or minus 40 as facts. I am rewriting them to state the derivation and give the default values as examples, so they stay true for any setting.

A test should pin down three things. With the defaults, words.doors has three SpawnPoints at local x -15, 0 and 15, the Border box is 80 wide, and the side spawners are at -40 and 40, identical to today. With DoorCount set to 4, the doors are at -22.5, -7.5, 7.5 and 22.5, the sides at plus or minus 47.5, and the Border 95 wide. With DoorCount 0 or DoorSpacing 0, building the scene throws ArgumentOutOfRangeException naming the offending field.

@@ -12,6 +12,29 @@
     /// along the world's -z and their local z along the world's y.</summary>
     static readonly Quaternion FloorTurn = Quaternion.Euler(-90, 0, 0);
 
+    /// <summary>The number of doors the rig carries, one SpawnPoint per lane. It is read each time
+    /// the game scene is built, so it can be set before Register; it must be at least 1.</summary>
+    public static int DoorCount = 3;
+
+    /// <summary>The distance in x between neighbouring doors; it must be above 0. Each door is
+    /// DoorWidth wide, so a spacing below DoorWidth makes neighbouring door boxes overlap.</summary>
+    public static float DoorSpacing = 15;
+
+    /// <summary>The width and depth of a door's trigger box, shared by the side spawners.</summary>
+    const float DoorWidth = 12;
+
+    /// <summary>How far the side spawners sit beyond the outermost door: with 3 doors 15 apart
+    /// this puts them at x -40 and 40.</summary>
+    const float SideMargin = 25;
+
+    /// <summary>The x of door i relative to the Doors object. The doors are centred on the rig,
+    /// so door 0 is leftmost and the last door mirrors it.</summary>
+    static float DoorX(int i) => (i - (DoorCount - 1) / 2f) * DoorSpacing;
+
+    /// <summary>The x of the right side spawner; the left one sits at its negative. It lies
+    /// SideMargin beyond the outermost door, DoorX(DoorCount - 1).</summary>
+    static float SideX() => DoorX(DoorCount - 1) + SideMargin;
+
     /// <summary>
     /// Wires the whole game scene in one pass, mostly by assigning fields between components. The
     /// order matters wherever a line reads an object built earlier: the keyboard's anchors read
@@ -20,6 +43,13 @@
     /// </summary>
     static void Game()
     {
+        // The door layout is read from DoorCount and DoorSpacing, so reject values that cannot
+        // give at least one door with the lanes spread apart. NaN fails the spacing check too.
+        if (DoorCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(DoorCount), DoorCount, "The game scene needs at least one door.");
+        if (!(DoorSpacing > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(DoorSpacing), DoorSpacing, "Doors must be a positive distance apart.");
+
         // Services and data.
         var sql = Obj("SQLManager").AddComponent<SQLManager>();
         // Points at the same serverUrl that Menu gives its SQLManager, so both scenes talk to one
@@ -51,12 +81,13 @@
         var player = Tagged(Obj("Player", rig.transform), "Player");
         var playerAnimator = player.AddComponent<Animator>();
         // The player's box is solid (not a trigger) and 4 by 10 by 4. The Border's box ahead of it
-        // is an 80-wide trigger, wide enough to span all three doors at x = -15, 0 and 15.
+        // is a trigger reaching from one side spawner to the other, 2 * SideX() wide, so it spans
+        // every door: 80 wide for the default three doors at x = -15, 0 and 15.
         Box(player, new Vector3(4, 10, 4), false);
         movement.animator = playerAnimator;
         var borderObject = Obj("Border", rig.transform);
         borderObject.transform.localPosition = new Vector3(0, 0, 5);
-        Box(borderObject, new Vector3(80, 20, 4), true);
+        Box(borderObject, new Vector3(2 * SideX(), 20, 4), true);
         var border = borderObject.AddComponent<Border>();
         var camera = Tagged(Obj("Main Camera", rig.transform), "MainCamera");
         camera.AddComponent<Camera>();
@@ -90,14 +121,14 @@
         words.player = playerAnimator;
         words.bgm = sound.bgmSource;
         words.sfx = Source("SFX", managerObject.transform);
-        // Builds three door SpawnPoints, whose array index matches their position left to right.
-        // For i = 0, 1 and 2, the x is -15 + 15 * i, giving -15, 0 and 15 relative to the Doors
-        // object.
-        words.doors = Enumerable.Range(0, 3).Select(i =>
+        // Builds DoorCount door SpawnPoints, whose array index matches their position left to
+        // right. DoorX centres them on the Doors object: with the default 3 doors 15 apart, i = 0,
+        // 1 and 2 give -15, 0 and 15, and with 4 doors they lie at -22.5, -7.5, 7.5 and 22.5.
+        words.doors = Enumerable.Range(0, DoorCount).Select(i =>
         {
             var door = Obj("Door" + i, doors.transform);
-            door.transform.localPosition = new Vector3(-15 + 15 * i, 0, 100);
-            Box(door, new Vector3(12, 20, 12), true);
+            door.transform.localPosition = new Vector3(DoorX(i), 0, 100);
+            Box(door, new Vector3(DoorWidth, 20, DoorWidth), true);
             return door.AddComponent<SpawnPoint>();
         }).ToArray();
         movement.wordManager = words;
@@ -273,12 +304,14 @@
 
         var sides = Obj("SideSpawners", rig.transform);
         // The side spawners sit 60 ahead of the rig, between the Border at 5 and the doors at 100.
-        // Left and Right are then placed at x -40 and 40 relative to this object.
+        // Left and Right are then placed at x -SideX() and SideX() relative to this object, which
+        // keeps them SideMargin beyond the outermost door: -40 and 40 for the default doors.
         sides.transform.localPosition = new Vector3(0, 0, 60);
         Box(sides, new Vector3(4, 4, 4), true);
         var sideMain = sides.AddComponent<SideSpawnerMain>();
-        sideMain.left = Side("Left", sides.transform, -40, words);
-        sideMain.right = Side("Right", sides.transform, 40, words);
+        var sideX = SideX();
+        sideMain.left = Side("Left", sides.transform, -sideX, words);
+        sideMain.right = Side("Right", sides.transform, sideX, words);
 
         // Enemies, in EnemyName's order, and the fire they shoot.
         var fire = Fire("FireWord", false);
@@ -487,9 +520,9 @@
     {
         var side = Obj(name, parent);
         side.transform.localPosition = new Vector3(x, 0, 0);
-        // Each side spawner is a 12 by 20 by 12 trigger, the same size as a door, offset sideways
-        // by x.
-        Box(side, new Vector3(12, 20, 12), true);
+        // Each side spawner is a DoorWidth by 20 by DoorWidth trigger (12 by 20 by 12), the same
+        // size as a door, offset sideways by x.
+        Box(side, new Vector3(DoorWidth, 20, DoorWidth), true);
         Obj("Particle", side.transform).AddComponent<ParticleSystem>();
         var spawner = side.AddComponent<SideSpawner>();
         spawner.wordManager = words;
